Transactions on the data visitor cannot nest. When code that opens a transaction calls a helper that also opens and commits or rolls back its own, the second BeginTransaction tries to open another transaction on a connection that already has one. MySQL does not support that, so the pattern fails. Even if it went through, the outer transaction would be lost. Nested begin/commit/rollback pairs should work: an inner rollback undoes only the inner work, and only the outermost commit makes anything durable. Callers should also be able to ask how deep the current nesting is.

Today BeginTransaction always calls _connection.BeginTransaction(), stores the result in the single _transaction field and binds it to the shared _command. CommitTransaction commits that one object and RollbackTransaction rolls it back, and both go through EndTransaction. EndTransaction disposes the transaction and clears it from the command. The class has exactly one level of transaction and no notion of depth.

That is a real gap for a class whose whole design is one connection and one command shared by every call. Code built on it naturally gets composed. A service method opens a transaction and then calls another method that was written to be safe on its own, so it also opens and closes a transaction. With the present lines the inner BeginTransaction asks the connection for a second transaction while the first is still open. MySQL has no nested transactions, and the connector probably refuses this with an exception. Even if it did not, the assignment to _transaction would overwrite the outer object. The inner CommitTransaction would then commit and dispose it, and the outer CommitTransaction would reach a null field.

MySQL does offer savepoints, and MySqlTransaction exposes them through Save, Rollback with a savepoint name, and Release. Savepoints are the natural way to give nested levels real meaning. The outermost BeginTransaction still opens the actual transaction exactly as now. Every further BeginTransaction while one is open saves a named savepoint instead and pushes its name onto a stack. A CommitTransaction with names on the stack releases the innermost savepoint. A RollbackTransaction with names on the stack rolls back to the innermost savepoint and then releases it. Only when the stack is empty do commit and rollback act on the transaction itself and call EndTransaction.

I considered a simpler alternative: a depth counter alone, where inner begins and commits are no-ops and only the outermost commit counts. That would keep the code shorter, but it makes an inner rollback impossible to honour. Either it would roll back everything, surprising the outer caller, or it would have to mark the whole transaction as doomed. Savepoints let an inner level fail and be undone while the outer level carries on, which is what a helper that rolls back on its own error expects. I also did not consider a second connection per level, because the class exists to share one connection and one command.

The command binding does not change for nested levels. A savepoint lives inside the same MySqlTransaction, so _command.Transaction keeps pointing at _transaction throughout. EndTransaction still runs only once, when the outermost level ends, and the comment saying it keeps later calls from referring to a disposed transaction stays true.

Savepoint names come from a fixed prefix plus the depth at which the level opens, such as nested_level_1 for the first nested level. These are plain identifiers that MySQL accepts without quoting. Reusing a name after its level has ended is harmless, because the earlier savepoint has already been released by then.

The order of stack operations matters for failures. If Release or Rollback to a savepoint throws, for example because the connection drops, the name should still be on the stack. The stack then still matches what the caller believes is open. So I peek the name, perform the server call, and pop only afterwards.

The existing behaviour at the edges must survive. RollbackTransaction with no transaction is documented as doing nothing, and it still does, since the whole body stays inside the _transaction != null check. CommitTransaction with no transaction today throws a NullReferenceException from _transaction.Commit(). The stack is always empty when _transaction is null, so that path still reaches the same call and fails the same way. A single begin and commit, which is every existing caller's pattern, never touches the stack and runs exactly the calls it runs now.

Dispose already disposes an open _transaction, which rolls back the whole transaction on the server, every nested level included. The stack should be emptied there too, so that no savepoint names outlive the transaction they belong to. I am adjusting the Dispose comment to say that disposing an open transaction discards every level. The header comment at the top describes BeginTransaction as binding a transaction until commit or rollback ends it. That is no longer the whole story, so it gains a description of nesting. It also notes that work kept by an inner commit only becomes durable when the outermost level commits.

I am adding a read-only TransactionDepth property next to ComCommand. It reports 0 when no transaction is open, 1 for a plain transaction, and one more for each nested level. It comes straight from _transaction and the stack count, so it cannot drift from them. It lets a caller assert it is back at the level it started from, which is the usual way to catch an unbalanced begin/commit pair. The property lives on the class rather than on the interface, which lives elsewhere and would need its own update. VisitorFactory constructs the class directly with a connection string, so nothing there changes.

Here is an example. Take BeginTransaction, then ExecuteSQL inserting row A, then BeginTransaction, then ExecuteSQL inserting row B, then RollbackTransaction, then CommitTransaction. With the present lines the second BeginTransaction fails, so the sequence never gets past it. With the new lines the second begin saves nested_level_1, and the rollback returns to that savepoint, undoing B. The final commit commits the real transaction, so A is stored and B is not. TransactionDepth reads 0, 1, 2, 1 and 0 across those steps.

A second example swaps the inner RollbackTransaction for CommitTransaction. The release of nested_level_1 keeps B as part of the outer transaction, and the outer commit stores both A and B. If the outer call had rolled back instead, both would be gone. That is exactly the guarantee a caller of an inner helper should rely on.

Tests should pin down several things. A single level still commits and rolls back as before. An inner rollback undoes only the inner writes while outer writes survive the final commit. An inner commit followed by an outer rollback leaves nothing behind. TransactionDepth returns to 0 after balanced pairs. RollbackTransaction without a transaction stays a no-op, and Dispose during a nested level discards everything, so a fresh visitor on the same database sees none of those rows.

@@ -4,8 +4,12 @@
  * creates, and most queries also need OpenConnection before they run. Each query call replaces
  * only CommandText, so parameters and CommandType set on ComCommand carry over from call to call.
  * BeginTransaction binds a transaction to the shared command until CommitTransaction or
- * RollbackTransaction ends it.
+ * RollbackTransaction ends it. Calling BeginTransaction again while one is open nests a level
+ * inside it as a savepoint: each CommitTransaction or RollbackTransaction then ends only the
+ * innermost level, and only ending the outermost level commits or rolls back the transaction
+ * itself. Work kept by an inner commit still depends on the outermost commit.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Garlebex.DataAccess.IDAL;
@@ -22,6 +26,9 @@
         private MySqlConnection _connection;
         private MySqlCommand _command;
         private MySqlTransaction _transaction;
+        // Savepoint names for the nested levels opened inside _transaction, innermost on top.
+        private readonly Stack<string> _savepoints = new Stack<string>();
+        private const string SavepointPrefix = "nested_level_";
 
         public ComDataVisitor(string connectionString)
         {
@@ -31,6 +38,15 @@
         public DbCommand ComCommand
         {
             get { return _command; }
+        }
+
+        /// <summary>
+        /// How many transaction levels are open: 0 with none, 1 for a plain transaction, and one
+        /// more for each nested level.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _transaction == null ? 0 : _savepoints.Count + 1; }
         }
 
         public void Initialize()
@@ -51,13 +67,34 @@
 
         public void BeginTransaction()
         {
-            // Binding the transaction to the shared command makes every later call run inside it.
-            _transaction = _connection.BeginTransaction();
-            _command.Transaction = _transaction;
+            if (_transaction == null)
+            {
+                // Binding the transaction to the shared command makes every later call run inside it.
+                _transaction = _connection.BeginTransaction();
+                _command.Transaction = _transaction;
+            }
+            else
+            {
+                // MySQL cannot nest transactions, so a nested level is a savepoint inside the open
+                // one; the command stays bound to the same transaction.
+                string savepoint = SavepointPrefix + (_savepoints.Count + 1);
+                _transaction.Save(savepoint);
+                _savepoints.Push(savepoint);
+            }
         }
 
         public void CommitTransaction()
         {
+            if (_savepoints.Count > 0)
+            {
+                // Releasing the savepoint keeps the nested level's work as part of the enclosing
+                // level; it only lasts once the outermost level commits. The name leaves the stack
+                // only after the server has accepted the release.
+                string savepoint = _savepoints.Peek();
+                _transaction.Release(savepoint);
+                _savepoints.Pop();
+                return;
+            }
             _transaction.Commit();
             EndTransaction();
         }
@@ -67,8 +104,20 @@
             // With no transaction begun, rollback does nothing rather than failing on null.
             if (_transaction != null)
             {
-                _transaction.Rollback();
-                EndTransaction();
+                if (_savepoints.Count > 0)
+                {
+                    // Rolling back to the savepoint undoes only the innermost level's work; the
+                    // savepoint is then released so the enclosing level carries on without it.
+                    string savepoint = _savepoints.Peek();
+                    _transaction.Rollback(savepoint);
+                    _transaction.Release(savepoint);
+                    _savepoints.Pop();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                    EndTransaction();
+                }
             }
         }
 
@@ -117,11 +166,12 @@
         public void Dispose()
         {
             // Disposal goes transaction, command, then connection; the null checks let Dispose run
-            // before Initialize.
+            // before Initialize. Disposing an open transaction discards every nested level with it.
             if (_transaction != null)
             {
                 _transaction.Dispose();
             }
+            _savepoints.Clear();
             if (_command != null)
             {
                 _command.Dispose();
